The equity index tracker's configuration takes a lower and an upper price limit, but the full-grid price filter test only sets the lower one and leaves the upper at "0.00". An upper limit that is ignored or reversed would go unnoticed there. Please cover a filter with only an upper limit: index events above it stay out of the grid, and those below it still appear, newest first.

The price filter reaches the window through m_objEventTrackerConfiguration_m_EventConfApply, which takes a CEventTrackerConfiguration with m_strLTPMoreThan and m_strLTPLessThan. The full-grid test passes "25000.00" and "0.00", so it exercises the lower limit and treats the upper one as switched off. If the window never read m_strLTPLessThan, or compared it the wrong way round once it was set, this configuration would not reveal it. The upper limit therefore needs a case in which it is the only active limit.

I want a separate test for this instead of a second filter inside AFullGridKeepsItsRowsForAnEventThePriceFilterRejects. That test is about keeping rows when the grid is full. Changing the filter halfway through it would also raise the question of what happens to rows already shown, which is a different matter. In a fresh window the filter is applied before any event arrives, so the grid holds only what passed under that filter. Both tests have to build the same configuration object with just the two limits differing, so a small helper, ApplyPriceFilter, takes the limits and keeps "0" as the volume. The full-grid test then passes "25000.00" and "0.00" through it, and its configuration has the same values as now.

The new test sets "0.00" and "25300.00" and sends three day high events. The one at 25100.00 lies below the limit and should be shown. The one at 25400.00 lies above it and should be left out. The last, at 24900.00, should go on top. With the full-grid test's limits, 25400.00 is above 25000 and the upper limit is off, so such an event says nothing about m_strLTPLessThan. With the new limits the same price must be rejected. The 24900.00 event is the opposite case: the lower limit of 25000.00 excludes it, but an upper limit alone must let it through.

The order of the events matters. The rejected event sits between two accepted ones, so the final grid must have exactly two rows, with 24900.00 in row 0 and 25100.00 in row 1. A window that ignores the upper limit would show three rows, and one that reverses the comparison would show only 25400.00. I also check the grid right after the rejected event, so that a failure points to that event and not to the one after it. ProcessMessage is expected to return 0 for all three, since a filtered event is not an error.

I leave out an event priced exactly at 25300.00. The name m_strLTPLessThan suggests that equality is rejected, but that is only an inference, and a test should not fix it before the window's comparison has been checked. I also leave out a filter with both limits set, because how the two combine still has to be checked in the window's own code.

@@ -117,6 +117,42 @@
             }
         }
 
+        // Applies the configuration's price filter: LTP more than and LTP less than; "0.00" sets no limit.
+        private static void ApplyPriceFilter(CFrmEventTrackerEquityIndex f_objForm, string f_strMoreThan, string f_strLessThan)
+        {
+            f_objForm.m_objEventTrackerConfiguration_m_EventConfApply(new CEventTrackerConfiguration { m_strVolume = "0", m_strLTPMoreThan = f_strMoreThan, m_strLTPLessThan = f_strLessThan });
+        }
+
+        // A price filter with an upper limit only: an event above it is not shown, those below it are, newest first.
+        [Fact]
+        public void AnUpperPriceLimitKeepsOutTheEventsAboveIt()
+        {
+            LogOn();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmEventTrackerEquityIndex objForm = new CFrmEventTrackerEquityIndex())
+            {
+                objForm.SendEventBCastRequestEvnt += (f_nSegment, f_nInstrument, f_nCode, f_nEvent) => { };
+                objForm.SendEventDelBCastRequestEvnt += (f_nSegment, f_nInstrument, f_nCode, f_nEvent) => { };
+                objForm.Show();
+                Application.DoEvents();
+                CEventTrackerConfig objConfig = new CEventTrackerConfig();
+                objConfig.m_bDayHigh = true;
+                FormFields.Call(objForm, "l_objFrmEventTrackerConfig_m_eventApplyEventTrackerConfig", objConfig, new ArrayList());
+                ApplyPriceFilter(objForm, "0.00", "25300.00");
+
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                Assert.Equal(0, objForm.ProcessMessage(Nifty(4, 21, "Day High At 25100.00", 2510000)));
+                Assert.Equal(0, objForm.ProcessMessage(Nifty(4, 21, "Day High At 25400.00", 2540000)));
+                Assert.Equal(1, dgvGrid.Rows.Count);
+                Assert.Equal("25100.00", Cell(dgvGrid, 0, "nClosePrice"));
+
+                Assert.Equal(0, objForm.ProcessMessage(Nifty(4, 21, "Day High At 24900.00", 2490000)));
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal("24900.00", Cell(dgvGrid, 0, "nClosePrice"));
+                Assert.Equal("25100.00", Cell(dgvGrid, 1, "nClosePrice"));
+            }
+        }
+
         // A full grid (100 events) with a price filter: an event below the filter's price is not shown, and no shown
         // event is dropped for it; one that passes goes on top and the oldest goes.
         [Fact]
@@ -134,7 +170,7 @@
                 objConfig.m_bDayHigh = true;
                 FormFields.Call(objForm, "l_objFrmEventTrackerConfig_m_eventApplyEventTrackerConfig", objConfig, new ArrayList());
                 // The configuration's LTP more than 25000.
-                objForm.m_objEventTrackerConfiguration_m_EventConfApply(new CEventTrackerConfiguration { m_strVolume = "0", m_strLTPMoreThan = "25000.00", m_strLTPLessThan = "0.00" });
+                ApplyPriceFilter(objForm, "25000.00", "0.00");
 
                 Assert.Equal(0, objForm.ProcessMessage(Nifty(4, 21, "Day High At 25100.00", 2510000)));
                 for (int nEvent = 1; nEvent < 100; nEvent++)
